The alchemy slot accepts a make count, but the number has no effect: the slot only redraws itself with the amounts for a single make. Someone preparing several makes sees a material shown as sufficient when it covers only one, and the result amount is too low.

The slot should show the result and material amounts for the chosen number of makes, and mark materials short on that basis. Counts below one behave as one, and assigning a group starts again at one. Other code should also be able to read the current count and how many makes the owned materials allow.

SetMakeCount takes an int and does nothing with it. Its own summary says the argument is not used, and the body is a bare call to UpdateInfo. A caller that passes 3 gets exactly the picture it had at 1. The method has the right name and signature for making a recipe several times, but the slot has nowhere to keep the number, so the amounts can never reflect it.

Two places in UpdateInfo depend on the amount. The result label prints taget_info._count when it is above zero, and each material compares the owned stack with total_count, which is just meterial_info._count cast to ulong. Despite its name, total_count is the need for one make. The gray icon, the red label and the [ff0000] prefix all follow from that comparison, so every signal of shortage answers the question for one make only.

Take a recipe that yields 2 and needs 5 of a material, with 12 in the stack that is found, and call SetMakeCount(3). Under the present lines the result label reads 2, the material icon and label are white, and the text is 12 above /5. Three makes need 15, so the slot says there is enough when there is not. Under the new lines the result label reads 6, the icon turns gray, and the text is a red 12 above /15.

The same recipe at a count of 2 shows where the boundary lies. The need is 10, the stack of 12 covers it, and the material stays white with 12 above /10 and a result of 4. A need exactly equal to the stack also counts as enough, because the present test calls a material short only when the stack is strictly smaller, and I keep that by using greater-or-equal for the positive form.

I store the number in the slot rather than pass it as an argument to UpdateInfo. UpdateView also ends in UpdateInfo and has no count to give, so with a parameter a plain refresh would either fall back to one or need its own copy of the number. With a field, a refresh after the inventory changes keeps the chosen count and only the owned amounts move. The multiplication sits in one small helper that both the result and the materials use, so the two cannot drift apart.

SetSlot puts the count back to one. A panel of the program assigns groups to these slots and also clears them with SetSlot(null), so a slot object can go from one group to another, and a count chosen for the earlier recipe should not carry over. It also means a freshly assigned slot shows the same amounts as it does today. The cost is that a panel which reassigns the same group during a refresh has to call SetMakeCount again if it wants its count kept, which I think is the clearer rule.

A count of zero or below has no sensible display. Zero would turn every need into zero and make a found material look sufficient, and a negative number cast to ulong would become enormous. I raise anything below one to one in SetMakeCount. Today such a call draws the amounts for a single make, so a caller that passes zero before a choice is made sees no difference. I set no upper limit: a count beyond what the player owns is a legitimate thing to show, and showing it in red is the point.

Knowing that three makes are too many leads straight to asking how many would be possible. The slot has both numbers in hand during the material loop, and any other code wanting the answer would have to repeat the item lookup and could disagree with the colors. So the loop also keeps the smallest quotient of owned amount by need per make, and the slot exposes it next to the current count. In the example, 12 over 5 gives 2, which agrees with white at a count of 2 and red at 3.

That quotient has to use the need for one make, not the multiplied need, or the answer would change each time the count does. I therefore keep unit_count and total_count as separate values. Integer division drops the remainder, which is right because a partial make is no make. The running minimum is an int that starts at int.MaxValue, and a quotient replaces it only when smaller, so a very large stack cannot overflow on the cast back.

Some inputs would break a naive version. A material whose need is zero would divide by zero, so it leaves the limit alone. A material for which no item is found is always short today, even with a need of zero, because the null test comes first. I keep that by making is_enough require an item, and such a material sets the limit to zero. For a need of 5 with nothing found, the text goes from a red 0 above /5 to a red 0 above /15 at a count of 3.

The limit must also not outlive the group it was computed for. UpdateInfo returns early when there is no group and again when the group has no result item, so I set it to zero at the very top and assign the real value only after the loop finishes. A cleared slot then reports that nothing can be made. If a group does have a result but nothing in its list requires any amount, the limit stays at int.MaxValue, meaning that materials do not restrict it, and the property's summary says so.

Folding the three label branches into one helper is safe because the not-found branch and the short branch use the same format string and differ only in printing 0 or the stack. With own_count starting at zero, both become one case. The format strings themselves stay as they are, including the line break and the color prefix. Each material is still judged on its own entry, so a recipe that lists the same key twice would count that stack twice in the limit, just as the colors already do; whether such recipes exist is worth checking in the data.

For callers the visible difference is confined to those that pass a count above one. It still has to be checked who calls SetMakeCount today, since such a caller will now see multiplied amounts, which is presumably what it wanted. The panel that uses these slots reads the group, the remaining-time flag and the target item, and none of those members changes its name or meaning. The result item in _taget_data stays the same item whatever the count is; only the label beside it is multiplied.

A test should pin the example at counts 1, 2 and 3, checking label text, colors and result amount, with the limit reading 2 every time. It should cover a count of 0 behaving as 1, a missing material giving a limit of 0, and two materials where the scarcer one decides. It should also set a count of 3, call UpdateView and see 3 preserved, then call SetSlot and see 1, and finally call SetSlot(null) and read a limit of 0. The header comment needs correcting too, since it says SetMakeCount just repeats UpdateInfo.

@@ -3,9 +3,11 @@
  * remaining-time label for limited-time groups. Awake looks up the child widgets and blanks them,
  * so it must run before SetSlot. SetSlot stores the group, clears all textures, counts and item
  * data, then calls UpdateInfo. UpdateInfo reads the player's remaining-time table and item stores
- * to fill the widgets and colors each material by whether enough is owned. UpdateView and
- * SetMakeCount just repeat UpdateInfo, and Event_Up passes this slot to the assigned click
- * callback.
+ * to fill the widgets and colors each material by whether enough is owned. SetMakeCount stores
+ * how many times the recipe is to be made; UpdateInfo multiplies the result and material amounts
+ * by it and works out how many makes the owned materials allow. SetSlot puts the make count back
+ * to one. UpdateView just repeats UpdateInfo, and Event_Up passes this slot to the assigned
+ * click callback.
  */
 using UnityEngine;
 
@@ -41,6 +43,25 @@
     fcDataInfoCombineGroup _combine_group_info = null;
     public fcDataInfoCombineGroup p_combine_group_info {
         get { return _combine_group_info; }
+    }
+
+    int _make_count = 1;
+    /// <summary>
+    /// How many times the recipe is to be made. The amounts on the slot are multiplied by it.
+    /// It is never below one.
+    /// </summary>
+    public int p_make_count {
+        get { return _make_count; }
+    }
+
+    int _enable_make_count = 0;
+    /// <summary>
+    /// How many times the recipe can be made with the owned materials, as of the last refresh.
+    /// It does not depend on p_make_count. It is zero without a group or a result item, and
+    /// int.MaxValue when no material of the group limits it.
+    /// </summary>
+    public int p_enable_make_count {
+        get { return _enable_make_count; }
     }
 
     public OnClickCallback _on_click_callback = null;
@@ -79,6 +100,8 @@
     /// </summary>
     public void SetSlot(fcDataInfoCombineGroup combine_data) {        
         _combine_group_info = combine_data;
+        // A count chosen for the previous group must not carry over to this one.
+        _make_count = 1;
 
         for (int i = 0; i < 5; i++) {           
             _meterial_texture[i].mainTexture = null;           
@@ -94,13 +117,19 @@
     }
 
     /// <summary>
-    /// The count argument is not used; the slot is simply refreshed.
+    /// Sets how many times the recipe is to be made and refreshes the slot, so that the result
+    /// and material amounts cover that many makes. A count below one is taken as one.
+    /// The count stays until the next SetMakeCount or SetSlot.
     /// </summary>
     public void SetMakeCount(int count) {
+        _make_count = Mathf.Max(1, count);
         UpdateInfo();
     }
 
 	void UpdateInfo () {
+        // Stays zero when one of the early returns below is taken.
+        _enable_make_count = 0;
+
         if (_combine_group_info == null)
             return;
 
@@ -131,11 +160,14 @@
             return;
 
         fcSingleton<fcUIManager>.Instance.CreateTexture(_taget_texture, taget_info._value_item._resouce_icon, fcE_CREATE_TEXTRUE_OPETION.Not_Transparant);               
-        // A result count of zero or less is shown as an empty label.
-        _taget_count.text = taget_info._count > 0 ? taget_info._count.ToString() : string.Empty;
+        // The label shows the yield of all makes together. A result count of zero or less is
+        // shown as an empty label.
+        _taget_count.text = taget_info._count > 0 ? GetMakeAmount((ulong)(taget_info._count)).ToString() : string.Empty;
         _taget_data = taget_info._value_item;
 
 
+        // Lowered by each material in turn, so the scarcest one decides.
+        int enable_count = int.MaxValue;
         int count = 0;
         // count indexes the five-element slot arrays, so the group's material list is expected to
         // hold at most five entries.
@@ -149,15 +181,21 @@
                 item = fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_inven_item_manamger.FindItem(meterial_info._value_key);
             }
 
-            ulong total_count = (ulong)(meterial_info._count);
-            if (item == null || item._stack_count < total_count) {
-                _meterial_texture[count].color = Color.gray;
-                _meterial_count[count].color = Color.red;
-            }
-            else {
-                _meterial_texture[count].color = Color.white;
-                _meterial_count[count].color = Color.white;
-            }
+            ulong own_count = 0;
+            if (item != null) {
+                own_count = item._stack_count;
+            }
+
+            // unit_count is the need of one make, total_count the need of all makes together.
+            ulong unit_count = (ulong)(meterial_info._count);
+            ulong total_count = GetMakeAmount(unit_count);
+
+            // A material that is not found at all is always short.
+            bool is_enough = item != null && own_count >= total_count;
+            _meterial_texture[count].color = is_enough ? Color.white : Color.gray;
+            _meterial_count[count].color = is_enough ? Color.white : Color.red;
+
+            enable_count = item != null ? LimitMakeCount(enable_count, own_count, unit_count) : 0;
 
             fcDataInfoItem item_data = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoItem>(meterial_info._value_key, fcE_DATAINFO_TYPE.Item);
             if(item_data != null) {
@@ -167,22 +205,44 @@
                     fcSingleton<fcUIManager>.Instance.CreateTexture(_meterial_texture[count], item_data._resouce_icon, fcE_CREATE_TEXTRUE_OPETION.Not_Transparant);
                 }
                                
-                if(item == null) {
-                    // The label reads owned, a line break, then a slash and the required amount,
-                    // and the [ff0000] prefix colors it red when short. For example, requiring 5
-                    // with no item found shows 0 above /5 in red.
-                    _meterial_count[count].text = string.Format("[ff0000]{1}\n/{0}", total_count, 0);
-                }
-                else if (item._stack_count < total_count) {
-                    _meterial_count[count].text = string.Format("[ff0000]{1}\n/{0}", total_count, item._stack_count);
-                }
-                else {
-                    _meterial_count[count].text = string.Format("{1}\n/{0}", total_count, item._stack_count);
-                }
+                _meterial_count[count].text = GetMeterialCountText(own_count, total_count, is_enough);
             }
 
             count++;
         }
+
+        _enable_make_count = enable_count;
+    }
+
+    /// <summary>
+    /// Turns the amount of a single make into the amount of all chosen makes.
+    /// </summary>
+    ulong GetMakeAmount(ulong unit_count) {
+        return unit_count * (ulong)_make_count;
+    }
+
+    /// <summary>
+    /// Lowers enable_count to the number of makes one material allows. A material that needs
+    /// nothing does not limit it.
+    /// </summary>
+    int LimitMakeCount(int enable_count, ulong own_count, ulong unit_count) {
+        if (unit_count == 0)
+            return enable_count;
+
+        ulong meterial_enable_count = own_count / unit_count;
+        return meterial_enable_count < (ulong)enable_count ? (int)meterial_enable_count : enable_count;
+    }
+
+    /// <summary>
+    /// The label reads owned, a line break, then a slash and the required amount, and the
+    /// [ff0000] prefix colors it red when short. For example, requiring 5 with none owned
+    /// shows 0 above /5 in red.
+    /// </summary>
+    string GetMeterialCountText(ulong own_count, ulong total_count, bool is_enough) {
+        if (is_enough == false)
+            return string.Format("[ff0000]{1}\n/{0}", total_count, own_count);
+
+        return string.Format("{1}\n/{0}", total_count, own_count);
     }
 
     public void UpdateView() {
